Reading a solar forecast model with a custom namespace prefix only works if the caller also builds a namespace manager that declares it, because the one supplied by default knows only "ns". A custom prefix given without a manager should work for single, named and list reads. Existing calls must behave as before.

Each of the five extension methods fills in its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, while a missing manager is always built with the literal "ns" and the urn:ieee:std:2030.5:ns namespace. The two agree only when the caller leaves the prefix alone or passes "ns". The summary on the first overload admits this and makes the caller responsible for supplying a manager, so `defaultPrefix` on its own is an option that does not work.

Take a call with `defaultPrefix` set to "sep" and no manager. At present "sep" goes forward together with a manager that maps only "ns" to the model namespace. Any XPath lookup built on "sep" then meets an undeclared prefix, which .NET reports as an `XPathException`. That probably hits the try variants too, rather than giving them a quiet empty result. With the new lines the same call gets a manager where both "ns" and "sep" resolve to urn:ieee:std:2030.5:ns. A call with neither argument still gets "ns" and a manager declaring "ns", exactly as today.

The smallest alternative is to pass the chosen prefix straight to `DefaultNamespaceManager` in place of "ns". I prefer to keep "ns" declared and add the custom prefix beside it, since nested readers may still rely on "ns" and nothing is gained by taking it away. The rule now has a condition in it, so I put it in one private helper, `ResolveNamespaceManager`, instead of repeating it in five expression bodies. The public signatures stay the same, and the method group passed as the per-item reader still fits.

A manager the caller supplies is returned untouched. I do not add the prefix to it, because that would alter an object the caller owns and might override a deliberate mapping, so such a manager must still declare the custom prefix itself. `AddNamespace` rejects the reserved names "xml" and "xmlns" when bound to this namespace, which is reasonable because neither can stand for it. The comment at the top and the summary both describe the old limit and need new wording. Tests should read an element, a named child and a list with "sep" and no manager, compare the results with the default call, and check that a supplied manager gains no prefixes.

@@ -2,7 +2,8 @@
  * Adds XmlElement extension methods that build SolarForecastModel objects from an element, a named
  * child, or a list of named children. Each overload fills in missing arguments the same way. A
  * null prefix becomes "ns", and a null namespace manager is built from xmlElement with the "ns"
- * prefix and the urn:ieee:std:2030.5:ns namespace, the same namespace the model writes. The
+ * prefix, and any other prefix that was supplied, bound to the urn:ieee:std:2030.5:ns namespace,
+ * the same namespace the model writes. A supplied manager is used as it is. The
  * filled-in values then go to the model's internal XML constructor, or to generic object helpers
  * with the first overload as the per-item reader.
  */
@@ -16,26 +17,37 @@
 public static class SolarForecastModelXmlSerializer
 {
     /// <summary>
-    /// The generated manager is built with "ns" even when a different defaultPrefix is supplied, so
-    /// a custom prefix needs a manager that declares it.
+    /// The generated manager declares "ns" and, when it differs, the supplied defaultPrefix. A
+    /// manager passed in nsmgr is not changed, so it has to declare a custom prefix itself.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarForecastModel GetSolarForecastModelFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new (xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new (xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarForecastModel GetSolarForecastModelFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarForecastModelFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSolarForecastModelFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SolarForecastModel? TryGetSolarForecastModelFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarForecastModelFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSolarForecastModelFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarForecastModel> GetSolarForecastModelArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarForecastModelFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSolarForecastModelFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SolarForecastModel> TryGetSolarForecastModelArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSolarForecastModelFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSolarForecastModelFromElement);
+
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        var generated = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        if (defaultPrefix is not null && defaultPrefix != "ns")
+            generated.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        return generated;
+    }
 }
